The click handler that runs a draw is one long method that does everything in sequence. It resolves and creates the working folder, fills in the draw settings and reads the archive folder field twice. It then builds the output file names, configures the XML writer and formats the summary text. That makes the actual flow (prepare, draw, stop if nothing usable, write, report) hard to see and awkward to change one step at a time. The handler should read as that sequence of steps. Behaviour must stay exactly as it is today: folders, file names, messages, and which errors end up in the dialog.

Today LancerTirage does the whole job inline. It trims the FINESS field and resolves RepertoireTravail against Application.StartupPath with Path.GetFullPath and Path.Combine, then creates that folder. It builds a TraitementRPSS field by field, including a tmp path that ends with the separator. It calls TraitementFichierRsaToLotas and stops with the "Aucun fichier exploitable" message if that returns false. Otherwise it builds the output root from the year and the static TraitementRPSS.PeriodeTiree, sets seven properties on an XmlService, and inside a try calls GenererXml and formats a long summary into lblResultat. Each step is short, but together they bury the control flow under configuration detail.

There is also a small duplication. txtDossierArchives.Text.Trim() is evaluated twice, once for RepertoireSauvegarde and once for RepertoireSauvegardeArchive. The two values are always equal, because the handler runs on the UI thread and nothing can change the text box between the two reads. Repeating the expression hides the fact that the same trimmed folder feeds both settings.

I will split the handler into named steps and leave the handler as the outline. PreparerRepertoireTravail takes the path resolution and the Directory.CreateDirectory call, along with the comment on relative and rooted settings, and returns the full path. CreerTraitement takes the FINESS and the working folder. It reads the archive field once into a local and returns the configured TraitementRPSS. RacineResultats builds the output root. CreerXmlService takes the traitement, the FINESS and the root and returns the configured writer. DecrireResultat returns the summary string. After this, LancerTirage is about a dozen lines: prepare, draw, bail out, name, configure, generate and report.

I pass values as parameters rather than keeping the working folder or the traitement in fields of the form. One draw is one click, and nothing should survive between clicks. Fields would bring in state that a second click could observe half-updated. Parameters keep each helper's inputs obvious.

CreerXmlService takes the whole TraitementRPSS, not a Statut. The handler today assigns xml.Statut = traitement.StatutEtablissement and relies on whatever type that property has. Taking the traitement keeps exactly that assignment, so I do not have to assume the property is declared as Statut. CreerXmlService and DecrireResultat touch no control, so they can be static. CreerTraitement and RacineResultats read controls (cbxStatut, txtDossierArchives, numAnnee), so they stay instance methods. PreparerRepertoireTravail only touches Application.StartupPath and the settings, so it is static as well.

Order matters, and I keep it. The working folder is created before the traitement is built, as today. RacineResultats must run after TraitementFichierRsaToLotas, because it reads TraitementRPSS.PeriodeTiree, which the draw sets, and the name has to carry the period actually drawn. It is called in the same position the inline Path.Combine held, after the early return. The comment about the drawn period moves with it, example included. numAnnee.Value is read at the same moment as before.

The exception handling must not shift. Today the try covers only GenererXml and the String.Format that sets the label. Building the root and configuring the XmlService happen before the try. In the new shape CreerXmlService and RacineResultats are still called before the try. Inside it remain GenererXml and the assignment of DecrireResultat's result to lblResultat.Text. A format failure inside DecrireResultat therefore still lands in the "LoTas - Erreur" dialog and leaves the label with its earlier text, and the existing comment about that stays true as written.

Take an example. FINESS is "010000024", the year 2018, the asked period 12 and the drawn period 9, with the default "travail" setting. Today repTravail is the program folder's travail subfolder, and the root is that folder plus "010000024.2018.9.dpa". The three files are that root with ".xml", ".txt" and ".json". The label reads "Dossiers tirés : …" with the counts, then a new line, then "Résultats : " followed by the root and ".txt / .json". After the split, the same inputs reach the same Path.Combine and the same format string with the same arguments in the same order, so the names and the label text are unchanged character for character.

A second example is the archive field holding " D:\archives " with surrounding spaces. Today both save settings receive "D:\archives" from two separate Trim calls. After the split, one Trim yields "D:\archives" and that single local goes into both properties, so the traitement sees identical values. An empty field gives an empty string in both places, before and after, and TraitementFichierRsaToLotas decides what to make of it just as now.

Nothing outside the class changes. FormLotas keeps its public parameterless constructor, which is all the program's entry point uses when it hands a new FormLotas to Application.Run. All new members are private. The file header comment says LancerTirage resolves the folder, hands the fields to a TraitementRPSS and has an XmlService write the files. That remains accurate, because it still does all of this through its helpers, so it needs no rewording. The comments that used to sit inside the handler move with the code they describe. The constructor, AjouterLigne and the layout are untouched.

Testing a WinForms handler directly is clumsy, but the split makes the pure parts reachable. A test should pin that DecrireResultat gives exactly the former label text for known counts and a known root, including the Environment.NewLine. It should pin that CreerXmlService sets the three file paths to root plus ".xml", ".txt" and ".json", with Theme.dpa and the FINESS in both Finess and FinessGeo. It should check that CreerTraitement gives a RepertoireTmp ending in the directory separator, and equal RepertoireSauvegarde and RepertoireSauvegardeArchive for a padded archive field. A manual run should confirm that a failed search still shows the "Aucun fichier exploitable" message and writes nothing.

I deliberately leave some things alone. The handler still trims the FINESS once and passes it down rather than letting each helper read the text box. That guarantees the draw, the file name and the XML all use one and the same value. The draw call itself stays in the handler, because its boolean result drives the early return and is the heart of the flow the method should show.

@@ -77,30 +77,78 @@
         private void LancerTirage()
         {
             string finess = txtFinessGeo.Text.Trim();
+            string repTravail = PreparerRepertoireTravail();
+
+            TraitementRPSS traitement = CreerTraitement(finess, repTravail);
+            if (!traitement.TraitementFichierRsaToLotas(finess, (int)numAnnee.Value, (int)numPeriode.Value, string.Empty))
+            {
+                lblResultat.Text = "Aucun fichier exploitable : le tirage n'a pas été fait.";
+                return;
+            }
+
+            string racine = RacineResultats(repTravail, finess);
+            XmlService xml = CreerXmlService(traitement, finess, racine);
+            // Only the generation and the summary are guarded; on an exception the label keeps its
+            // earlier text.
+            try
+            {
+                xml.GenererXml();
+                lblResultat.Text = DecrireResultat(xml, racine);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "LoTas - Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the working folder and makes sure it exists.
+        /// </summary>
+        private static string PreparerRepertoireTravail()
+        {
             // A relative RepertoireTravail is taken under the program folder, so the default
             // "travail" gives <program folder>\travail whatever the current folder; Path.Combine
             // keeps a rooted setting as it is.
             string repTravail = Path.GetFullPath(Path.Combine(Application.StartupPath, Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail));
             Directory.CreateDirectory(repTravail);
+            return repTravail;
+        }
 
+        /// <summary>
+        /// Builds the draw for the facility from the status and archive folder of the window.
+        /// </summary>
+        private TraitementRPSS CreerTraitement(string finess, string repTravail)
+        {
+            string dossierArchives = txtDossierArchives.Text.Trim();
             TraitementRPSS traitement = new TraitementRPSS();
             traitement.Finess = finess;
             traitement.StatutEtablissement = (Statut)cbxStatut.SelectedItem;
             // Temporary files go into tmp under the working folder, and the path ends with a
             // separator.
             traitement.RepertoireTmp = Path.Combine(repTravail, "tmp") + Path.DirectorySeparatorChar;
-            traitement.RepertoireSauvegarde = txtDossierArchives.Text.Trim();
-            traitement.RepertoireSauvegardeArchive = txtDossierArchives.Text.Trim();
-            if (!traitement.TraitementFichierRsaToLotas(finess, (int)numAnnee.Value, (int)numPeriode.Value, string.Empty))
-            {
-                lblResultat.Text = "Aucun fichier exploitable : le tirage n'a pas été fait.";
-                return;
-            }
+            // The archives are searched in and kept in the same folder.
+            traitement.RepertoireSauvegarde = dossierArchives;
+            traitement.RepertoireSauvegardeArchive = dossierArchives;
+            return traitement;
+        }
 
+        /// <summary>
+        /// Gives the path of the result files without their extension; call it only after the
+        /// draw, since it reads the period that was drawn.
+        /// </summary>
+        private string RacineResultats(string repTravail, string finess)
+        {
             // The name carries the period actually used, which can differ from the one asked: for
             // 010000024, 2018 and a drawn period 9 the files are 010000024.2018.9.dpa.txt, .json
             // and .xml.
-            string racine = Path.Combine(repTravail, finess + "." + numAnnee.Value + "." + TraitementRPSS.PeriodeTiree + ".dpa");
+            return Path.Combine(repTravail, finess + "." + numAnnee.Value + "." + TraitementRPSS.PeriodeTiree + ".dpa");
+        }
+
+        /// <summary>
+        /// Prepares the writer of the .xml, .txt and .json files of the DPA samples.
+        /// </summary>
+        private static XmlService CreerXmlService(TraitementRPSS traitement, string finess, string racine)
+        {
             XmlService xml = new XmlService();
             xml.Statut = traitement.StatutEtablissement;
             xml.Finess = finess;
@@ -109,18 +157,16 @@
             xml.FilePathXml = racine + ".xml";
             xml.FilePathtxt = racine + ".txt";
             xml.FilePathJson = racine + ".json";
-            // Only the generation and the summary are guarded; on an exception the label keeps its
-            // earlier text.
-            try
-            {
-                xml.GenererXml();
-                lblResultat.Text = String.Format("Dossiers tirés : {0} (principal : {1}, réserve : {2}) sur {3} dossiers éligibles.{4}Résultats : {5}.txt / .json",
-                    xml.Tottas, xml.Nbechanprinc, xml.Nbechanreserv, xml.TotalEligible, Environment.NewLine, racine);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "LoTas - Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Gives the summary shown once the files are written.
+        /// </summary>
+        private static string DecrireResultat(XmlService xml, string racine)
+        {
+            return String.Format("Dossiers tirés : {0} (principal : {1}, réserve : {2}) sur {3} dossiers éligibles.{4}Résultats : {5}.txt / .json",
+                xml.Tottas, xml.Nbechanprinc, xml.Nbechanreserv, xml.TotalEligible, Environment.NewLine, racine);
         }
     }
 }
